The mapping constants give the date pattern and the lowercase boolean words, but nothing ties .NET values to them. A date formatted with the pattern alone follows the current culture's calendar, so a server running under a Thai culture produces a Buddhist year. A plain boolean conversion gives "True" rather than "true". The comments do not warn about either trap.

Mapping code should be able to turn dates and booleans into the right text, and read dates back, with the same result under every culture. Existing constants keep their names and values, and their comments should describe the text accurately.

The class exists to hold the data used when entities are mapped to and from Google. For most settings a property name is all that is needed. Dates and booleans are different, because a .NET value has to become text in one exact form. For these the class supplies only ingredients: a pattern, "yyyy-MM-dd", and two words, "true" and "false". How they are applied is left to whoever does the mapping.

The pattern looks safe, but it is not complete on its own. The hyphens are literal, yet the year, month and day come from the calendar of the culture used for formatting. If none is passed, that is the current culture. For 5 March 2024, formatting with DateFormat under th-TH gives "2567-03-05", because that culture uses the Buddhist calendar by default. Under en-US the same call gives "2024-03-05". The outcome depends on the host's configuration, and the wrong text is still a well-formed date, so it is easy to miss.

Reading has the mirror problem. Parsing "2024-03-05" with the same pattern under th-TH treats 2024 as a Buddhist year and yields the year 1481. A fix that covers only writing would leave half of the mapping exposed, and a value written correctly could still come back wrong. I therefore want both directions for dates, using CultureInfo.InvariantCulture, whose calendar is Gregorian. With that, 5 March 2024 becomes "2024-03-05" and parses back to the same day whatever the thread's culture is.

Booleans have a smaller trap. Calling ToString on true gives "True", while the constant here is "true". The present comments make this worse by talking about "the True string" and "the False string", which matches the framework's spelling and not the value beneath. Choosing between TrueString and FalseString in one place settles the casing. I see no need for a reading counterpart, because bool.Parse already ignores case and accepts both words.

I considered correcting only the comments. That would warn a careful reader, but every mapping site would still have to remember the invariant culture and the casing for itself. Changing the constants is no answer either: no pattern string can select a calendar, and the values are text that the service probably depends on. Small static methods beside the constants fit better, since the class is already static and already owns these formats. Callers that use the constants directly keep compiling and get the same values as today.

The comments need attention along with this. The class summary speaks only of constant data, which stops being the whole truth once the class also converts values. The comment on DateFormat calls it a date time format although the pattern has no time part, so it should say that and point to the culture-safe conversions. The two boolean comments should give the lowercase spelling.

A few edges are worth settling. The time of day is dropped when a date is written, so 23:59 on 5 March still gives "2024-03-05"; I apply no time zone conversion, because the class has no basis for choosing a zone. Parsing is exact: "05/03/2024" raises a FormatException instead of being guessed at, which suits a fixed format. A date read back has midnight as its time. The file also needs the System and System.Globalization namespaces, which it does not import at present.

Tests should set the current culture to th-TH, then check that 5 March 2024 is written as "2024-03-05" and that this text reads back as the same day. The same checks under en-US show that the result does not vary. Two more should pin "true" and "false" exactly, including case, and one should confirm that text in another layout is rejected. Mapping code that formats values by itself does not benefit until it moves to these methods, so those call sites still have to be checked separately.

@@ -1,24 +1,29 @@
+using System;
+using System.Globalization;
+
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
-    /// Defines constant data for mapping entities between IdentityBroker and Google.
+    /// Defines constant data and value conversions for mapping entities between IdentityBroker and Google.
     /// </summary>
     public static class UserSettingsContants
     {
         #region Fields
 
         /// <summary>
-        /// The constant for the Date time format
+        /// The constant for the date format, which has no time part.
+        /// The pattern alone follows the calendar of the current culture, so convert
+        /// with <see cref="FormatDate"/> and <see cref="ParseDate"/>.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
-        /// The constant for the False string
+        /// The constant for the lowercase false string, unlike <see cref="bool.FalseString"/>
         /// </summary>
         public const string FalseString = "false";
 
         /// <summary>
-        /// The constant for the True string
+        /// The constant for the lowercase true string, unlike <see cref="bool.TrueString"/>
         /// </summary>
         public const string TrueString = "true";
 
@@ -103,5 +108,39 @@
         public const string SignatureProperty = "signature";
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a date as Gregorian text, whatever the current culture is
+        /// </summary>
+        /// <param name="date">The date to format; its time part is dropped</param>
+        /// <returns>The text in the <see cref="DateFormat"/> format</returns>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from Gregorian text, whatever the current culture is
+        /// </summary>
+        /// <param name="text">The text in the <see cref="DateFormat"/> format</param>
+        /// <returns>The date, at midnight</returns>
+        public static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a boolean as lowercase text
+        /// </summary>
+        /// <param name="value">The boolean to format</param>
+        /// <returns><see cref="TrueString"/> or <see cref="FalseString"/></returns>
+        public static string FormatBoolean(bool value)
+        {
+            return value ? TrueString : FalseString;
+        }
+
+        #endregion Methods
     }
 }
